The settlement panel shows wrong levels when a fight pays out a lot of experience. A reward row can raise only one level, so a row worth several shows a full bar with the level too low, and the surplus appears as a level-up on a later row or not at all. At the other end, when there is no next level and the experience requirement is zero, every row still counts as a level-up. Each row should show the level its experience really reaches, and a player at the last level should stay there with a full bar.

Each row's experience goes into the running exp, and then a single `if (exp >= maxExp)` decides whether the level goes up. When it does, the requirement is subtracted, level grows by one and maxExp becomes the value looked up for the next level. Nothing compares the remaining exp with that new maxExp, so a row worth two or more levels stops after the first one.

Take level 4 with exp 50 and maxExp 100, a row worth 250, and following requirements of 120 and 150. Today exp becomes 300, one level is taken, and the row reports level 5 with 200 left against 120. The ratio is capped at 1, so the bar is 188 wide, which hides that the player should be further on. If a second row then adds only 10, 210 is still at least 120, so that row is flagged as a level-up to 6 with 90 of 150. The jump is credited to the wrong reward, and if the large row is the last one, the second level never appears at all.

The other end of the range has the opposite fault. I can't tell from here what `M_PeopleInfo.getLevelData` gives past the top of the level table; probably it is zero, and that still has to be checked. With maxExp at 0, the comparison holds for any exp that isn't negative. A player at level 60 with exp 30 and a row worth 20 goes to 61 with exp still 50, because subtracting zero changes nothing, and if the next lookup gives zero too, each further row adds another false level.

These two cases have to be solved together. Simply turning the `if` into a `while` would fix the large reward, but with a zero requirement it would never make progress, and the panel could hang instead of showing a wrong number. So the loop runs only while maxExp is above zero and exp covers it. Every pass then takes at least one point off exp, which guarantees that it ends whatever positive requirements the table holds.

I considered carrying the surplus forward and flushing it after the last row, but that would still credit levels to the wrong row and would need somewhere to display the remainder. Resolving everything within the row keeps the rule simple: the level shown is the one reached once that reward is counted. I put the loop in `raiseLevels`, which updates level, exp and maxExp by reference and returns whether anything was gained. That return value replaces the separate reset of isLevelUp at the top of the row.

The bar width needs its own answer for the last level. Dividing a positive exp by a zero requirement happens to give infinity, which the cap turns into 188, but a negative requirement would give a negative width. `getBarWidth` states the intent instead: no positive requirement means a full bar, and otherwise the same ratio, cap and truncation as before. Exp 50 of 200 still gives 47.

With the new lines, the first example's large row goes from 300 to 200 to 80, reports level 6 and draws 80 of 150, a width of 100. The small row after it brings exp to 90, stays at level 6 with no level-up flag, and draws 112. The level 60 player stays at 60 on every row with a width of 188. A row that covers exactly one requirement, or none, gives the same result as today as long as the requirements are positive. The controller assigns the viewer and calls init, and neither of those is affected.

A test should pin down the arguments that reach `setLevelProgress`: a row crossing two levels, the small row right after it, a row landing exactly on the requirement, and rows with a requirement of zero both from the start and after a final level-up. In that last case the row that reaches the last level should still be flagged, and the following ones should not. The flag remains a single bool, so a row that gains three levels is announced in the same way as one that gains one, while the level number carries the difference.

@@ -1,6 +1,7 @@
 /*
  * Drives the post-fight settlement panel. setInfo builds one row per reward string, adds each
- * row's experience to a running level and experience taken from the user info, and starts a
+ * row's experience to a running level and experience taken from the user info, raising as many
+ * levels as that experience covers but never going past the last level, and starts a
  * repeating timer. Each tick of playScrollAnima slides the table one row further until every row
  * has been shown, then reveals the confirm button. Confirming runs onConfirmClick and removes the
  * C_FightSettlement controller. init must run first so that index starts at 1.
@@ -57,7 +58,6 @@
 
 		for (int i = 0; i < lenCount; i++)
 		{
-			isLevelUp = false;
 			rewardstr = rewardArr[i];
 
 			Transform item = Instantiate(Viewer.FightSettlementItem) as Transform;
@@ -70,25 +70,44 @@
 			
 			exp += Controler.Modeler.setRewardInfo(rewardstr);
 
-			// A row can raise at most one level: the surplus carries over, and maxExp becomes the
-			// value looked up for the next level.
-			if (exp >= maxExp)
-			{
-				isLevelUp = true;
-				
-				exp = exp - maxExp;
-				level = level + 1;         
-				maxExp = M_PeopleInfo.getLevelData(2, level + 1);
-			}
-
-			// Bar width is the fill ratio scaled to 188 and capped there; exp 50 of maxExp 200
-			// gives 47.
-			progress = (int)(Mathf.Min((float)exp / (float)maxExp, 1) * 188);
+			isLevelUp = raiseLevels(ref level, ref exp, ref maxExp);
+			progress = getBarWidth(exp, maxExp);
 			
 			Controler.Modeler.setLevelProgress(names[i], level, progress, isLevelUp);
 		}
 
 		InvokeRepeating("playScrollAnima", Viewer.AnimaStartPlayTime, Viewer.AnimaIntervalTime);
+	}
+
+	// Takes every level that exp covers, leaving the surplus in exp and the requirement of the
+	// level reached in maxExp. A requirement of zero or less means there is no next level, so
+	// the level stays where it is. Returns true if at least one level was gained.
+	private bool raiseLevels(ref int level, ref int exp, ref int maxExp)
+	{
+		bool isLevelUp = false;
+
+		while (maxExp > 0 && exp >= maxExp)
+		{
+			isLevelUp = true;
+
+			exp = exp - maxExp;
+			level = level + 1;
+			maxExp = M_PeopleInfo.getLevelData(2, level + 1);
+		}
+
+		return isLevelUp;
+	}
+
+	// Bar width is the fill ratio scaled to 188 and capped there; exp 50 of maxExp 200 gives 47.
+	// At the last level there is nothing left to fill, so the bar is shown full.
+	private int getBarWidth(int exp, int maxExp)
+	{
+		if (maxExp <= 0)
+		{
+			return 188;
+		}
+
+		return (int)(Mathf.Min((float)exp / (float)maxExp, 1) * 188);
 	}
 
 	private void playScrollAnima()
